The documents page only prepares its screen reader texts if a view model is already attached while the page is being constructed. When the view model arrives later, or the page is created without an app context, the "no notifications" label and the document list get no spoken text. Where the list does get one, it is the collection's own string form, normally a type name, and it never changes afterwards. Screen reader users should always get these texts, and the list should announce the names of the documents it currently holds, staying correct as documents come and go.

The accessibility setup on this page sits in the constructor that takes an app context, behind a check that BindingContext is not null. That check runs exactly once. In Xamarin.Forms a page is commonly built first and given its binding context afterwards, and in that order the whole block is skipped: the image stays in the accessible tree, lblNoNotifications gets no label, and neither does the list. Nothing comes back to the block later. The parameterless constructor only calls InitializeComponent, so a page made that way never gets the texts at all.

The condition is also the wrong one for two of the three calls. Hiding imgNoNotification from the accessible tree needs no data, and the label text comes from BaseConfiguration.TextNoNotificationsAreAvailable at the current language index. Neither touches the view model, so I can make both calls unconditional once the controls exist. Only the text for the list depends on data, and that is the part that needs a moment other than construction.

The list text has a second fault. It is ViewModel.Items2.Items.ToString(), and an ordinary .NET collection does not override ToString, so the result is its type name. If Items is an ObservableCollection holding documents called "Invoice" and "Lease", the text handed to the screen reader begins with System.Collections.ObjectModel.ObservableCollection`1, and neither name is in it. With the new code the same two documents give "Invoice, Lease". I take the names from ReportName, which is the property each row probably shows as its main text.

There is a null hazard in the same place. The guard tests BindingContext, but the code then goes through ViewModel, which is an as-cast and is null for any context of another type. With such a context and a non-null CurrentUserSingleton.selectedDocuments, the constructor throws a NullReferenceException. The guard on selectedDocuments says nothing about Items2 either. Reading what the list itself holds avoids both questions, because the text then no longer goes through the view model.

So I base the text on documents.ItemsSource. The obvious alternative is to override OnBindingContextChanged and run the old block there. I decide against it for two reasons. That method can fire while InitializeComponent is still running, before the named controls are assigned, so it would need a readiness flag. And it says nothing about documents that load after the view model is attached, which is probably the normal case here. ItemsSource is presumably bound to Items2.Items in the markup; that is worth checking, though the text describes whatever the list really displays in any case.

Two kinds of change have to be followed. The source can be replaced, which the list reports through PropertyChanged with the name ItemsSource; this also covers a late binding context, since the binding then supplies a source. Or the same collection can gain and lose entries, which it reports through CollectionChanged if it implements INotifyCollectionChanged. A plain List does not, so its text is renewed only when the source is replaced. A ListView would not pick up new rows from a plain List either, so the text and the rows stay in agreement.

When the source is replaced, I have to detach from the previous collection, or a stale one would keep triggering updates and keep the page reachable. That is why the page remembers the collection it follows in watchedItems. Once the source becomes null the handler is off and the text becomes empty. As long as a source remains set, the collection does hold a reference to the page, which is harmless if the view model lives as long as the page; if these items turn out to be shared for the whole session, that lifetime still has to be checked.

A source may already be present when construction finishes, for instance if the markup sets the context. Subscribing alone would miss it, so the setup calls WatchItems once directly after attaching the handler. If nothing is there yet, that first call sets an empty text, and the real one follows when the source arrives. Setting the label may itself raise PropertyChanged on the list, but under another property name, so the name check keeps this from looping.

Both constructors call the same SetUpAccessibility method after InitializeComponent, so imgNoNotification, lblNoNotifications and documents exist by then. In the constructor with the app context, the call takes the place of the old block, just before HasUnevenRows is set. I leave the parameterless constructor otherwise alone: giving it the cell template too would be a different change with its own consequences for anything deriving from the page.

A few edges remain. OfType skips null entries and anything that is not a MobileDocument, so an unexpected row cannot break the announcement. A document without a ReportName contributes an empty piece between separators, which is tolerable. Renaming a document in place raises no collection event, so the text keeps the former name until the next change. Filling a collection one entry at a time rebuilds the string on each step, which should not matter for a list people scroll through by hand.

A test should build the page with no context and check that the notification label already has its text. It should then attach a view model with "Invoice" and "Lease" and expect "Invoice, Lease", add "Payslip" and expect "Invoice, Lease, Payslip", and clear the collection and expect an empty text. Replacing the source and then altering the old collection should leave the text untouched. The same checks should hold for the parameterless constructor once the test gives the list a source, and a context of an unrelated type should no longer make construction throw.

@@ -2,7 +2,11 @@
  * Shows the documents in a list whose rows are DocumentCell views bound to each item's fields.
  * Tapping a row copies that document's report URL and name into the view model, runs its selection
  * command, then clears the selection. The back button is sent to DefaultMenuNavigation.
+ * Screen readers get the names of the listed documents as the text of the list. It is renewed
+ * whenever the list gets other items or its collection reports a change.
  */
+using System.Collections.Specialized;
+using System.Linq;
 using Core;
 using ExtendedViews;
 using Interfaces;
@@ -23,9 +27,13 @@
         /// </summary>
         private BaseDocumentsPageViewModel ViewModel => BindingContext as BaseDocumentsPageViewModel;
 
+        // The collection whose changes are followed, kept so that the handler can be detached.
+        private INotifyCollectionChanged watchedItems;
+
         public BaseDocumentsPage()
         {
             InitializeComponent();
+            SetUpAccessibility();
         }
         public BaseDocumentsPage(IAppContext appContext) : base(appContext)
         {            
@@ -51,15 +59,7 @@
                 return cell;
             });
 
-            if (BindingContext != null)
-            {
-                imgNoNotification.SetInAccessibleTree(false);
-                lblNoNotifications.SetAccessibilityLabel(BaseConfiguration.TextNoNotificationsAreAvailable[BaseConfiguration.LangNum]);
-                 if (CurrentUserSingleton.selectedDocuments != null)
-                {
-                    documents.SetAccessibilityLabel(ViewModel.Items2.Items.ToString());
-                }
-            }
+            SetUpAccessibility();
 
             documents.HasUnevenRows = true;
 
@@ -84,6 +84,53 @@
         }
              
         /// <summary>
+        /// Sets the screen reader texts and keeps the text of the list in step with its items.
+        /// </summary>
+        private void SetUpAccessibility()
+        {
+            imgNoNotification.SetInAccessibleTree(false);
+            lblNoNotifications.SetAccessibilityLabel(BaseConfiguration.TextNoNotificationsAreAvailable[BaseConfiguration.LangNum]);
+
+            documents.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(documents.ItemsSource))
+                    WatchItems();
+            };
+
+            // The list may already have its items, and then no change is raised for them.
+            WatchItems();
+        }
+
+        /// <summary>
+        /// Follows the collection the list shows now and lets go of the one it showed before.
+        /// </summary>
+        private void WatchItems()
+        {
+            if (watchedItems != null)
+                watchedItems.CollectionChanged -= OnDocumentsChanged;
+
+            watchedItems = documents.ItemsSource as INotifyCollectionChanged;
+
+            if (watchedItems != null)
+                watchedItems.CollectionChanged += OnDocumentsChanged;
+
+            UpdateListLabel();
+        }
+
+        private void OnDocumentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListLabel();
+        }
+
+        private void UpdateListLabel()
+        {
+            var items = documents.ItemsSource;
+            documents.SetAccessibilityLabel(items == null
+                ? string.Empty
+                : string.Join(", ", items.OfType<MobileDocument>().Select(item => item.ReportName)));
+        }
+
+        /// <summary>
         /// Backbutton should invoke the define menu naviagation
         /// </summary>
         /// <returns></returns>
